The cloud sync code works out "events one side has that the other lacks" in two places, written separately with Except in opposite directions. One result is a lazy sequence and the other a finished list. OnSyncReceived also fetches both event lists a second time just to log their counts. HandleEvent looks each event's type up in the handler table twice. The behaviour is right, but the same idea is spelled out more than once, which makes it easy for the two directions to drift apart. This should be simplified without changing what is handled, stored, returned or logged.

Today OnSyncReceived reads cloudData.GetEvents() and mLocalEventStore.GetEvents() into cloudEvents and localEvents. It then calls both GetEvents methods again inside the two Debug.Log lines only to print their Count. After that it builds cloudEvents.Except(localEvents) and loops over it, calling HandleEvent and then AddEvent for each item. GetUnsyncedEvents repeats the same two fetches and returns localEvents.Except(cloudEvents).ToList(). The rule for "missing events" is therefore written twice. The two copies differ in a way that has nothing to do with direction: one is a deferred Except, the other is materialised with ToList.

The deferred version only works because of a fact the comment has to explain. Both lists are copies from GetEvents, so AddEvent inside the loop does not touch the sequence being enumerated. That is a correctness argument resting on how another class builds its return value. A finished list taken before the loop settles the question locally, and the comment can say so plainly.

My plan is a single private static helper, EventsNotIn, that takes the events to filter and the events already known. It returns events.Except(knownEvents).ToList(). OnSyncReceived calls it as EventsNotIn(cloudEvents, localEvents), and GetUnsyncedEvents calls it as EventsNotIn(localEvents, cloudEvents). Reading the two calls side by side makes the opposite directions obvious, which the current code hides inside two Except chains. The parameters are IEnumerable<WCEvent>, because that is all Except needs. Whatever concrete list type GetEvents returns can therefore be passed unchanged.

The note about WCEvent equality and distinctness moves onto the helper's summary, since that is where the Except now lives. It says three things: events compare by WCEvent equality, each distinct event appears once at its first position, and the result is a new list. The comment in OnSyncReceived keeps its two statements that matter to the caller. A cloud event equal to a local one is skipped, and duplicates within the cloud list are applied once. Its last sentence changes to say that the difference is a finished list before the loop starts.

The log lines switch to cloudEvents.Count and localEvents.Count. The strings stay exactly as they are, including the "Clound" spelling, because the task is not about the messages. Since the earlier fetch and the logging both read the same stores at the same moment, with nothing in between, the printed counts are the same values as today. The cloud store is still read before the local one in both public methods, so even the order of GetEvents calls on each store stays the same.

HandleEvent currently calls localEvent.GetType() three times. It does one ContainsKey lookup and then an indexer lookup for the same key. I want to take the type once and use TryGetValue, returning early when there is no handler. Then I log and call handle. The log text "EventStore -> Handling event of type: " plus the Type is unchanged, and so is the rule that lookup uses the exact runtime type. The comment on eventHandlers still describes that correctly. I am also renaming the parameter from localEvent to wcEvent. The method is fed cloud events from OnSyncReceived as well as local ones from ReplayEvents, so the old name misleads. It is private, so no caller is affected.

I considered folding ReplayEvents and the OnSyncReceived loop into one loop helper with a flag that says whether to append. That would trade two short, obvious loops for a boolean parameter that each reader has to decode. I also rejected splitting OnSyncReceived into "handle all, then add all". The current order interleaves HandleEvent and AddEvent per event. A handler might probably read the local store, so changing that order would be a behaviour change rather than a simplification. The loop body stays exactly as it is.

Here is a worked example. Suppose the cloud holds [A, B, B] and the local store holds [A, C], where equal letters are equal WCEvents. Under the current lines, OnSyncReceived enumerates cloudEvents.Except(localEvents), which yields B once. B is handled and appended, and the local store ends as [A, C, B]. GetUnsyncedEvents against the same cloud returns [C]. Under the new lines, EventsNotIn(cloudEvents, localEvents) is [B], so B is again handled and appended once. EventsNotIn(localEvents, cloudEvents) is [C]. The logs print 3 and 2 in both versions.

A second case involves an event D whose type has no entry in eventHandlers, arriving from the cloud. Today ContainsKey is false, so nothing is logged or handled, but AddEvent still stores D. With TryGetValue the early return gives exactly the same result: D is stored and changes nothing. This matches the file header's statement that events without a handler are still stored.

There are a few edge cases to confirm. With an empty cloud list, the helper returns an empty list and the loop does nothing, as Except did before. If a handler throws partway through, the events before it have been handled and appended and the rest have not. That was true of the lazy sequence too, because Except had already built its set from localEvents before yielding the first item. Materialising the list first only means the whole difference is computed up front, which costs nothing observable. GetUnsyncedEvents still returns a List<WCEvent>, so the CloudStorage code that assigns it to a List<WCEvent> keeps compiling and receiving the same contents.

A test should pin down the following. Duplicates in the cloud list are handled and appended once. Events are processed in their first-occurrence order from the cloud. An event equal to a local one is neither handled nor appended. An unregistered event type is appended without any handler running. GetUnsyncedEvents returns exactly the local events the cloud lacks, in local order. It is also worth checking that a subclass of a registered event type still finds no handler, since the exact-type lookup is something the TryGetValue form must keep.

@@ -53,14 +53,13 @@
             var cloudEvents = cloudData.GetEvents();
             var localEvents = mLocalEventStore.GetEvents();
 
-            Debug.Log("EventStore -> Clound events count: " + cloudData.GetEvents().Count);
-            Debug.Log("EventStore -> Local events count: " + mLocalEventStore.GetEvents().Count);
+            Debug.Log("EventStore -> Clound events count: " + cloudEvents.Count);
+            Debug.Log("EventStore -> Local events count: " + localEvents.Count);
 
-            // Except compares by WCEvent equality and yields distinct items, so a cloud event
-            // equal to a local one is skipped, and duplicates within the cloud list are applied
-            // once. Both lists are copies from GetEvents, so AddEvent inside the loop does not
-            // change the sequence being enumerated.
-            var unsyncedCloudEvents = cloudEvents.Except(localEvents);
+            // A cloud event equal to a local one is skipped, and duplicates within the cloud
+            // list are applied once. The difference is a finished list before the loop starts,
+            // so AddEvent inside the loop does not change the sequence being enumerated.
+            var unsyncedCloudEvents = EventsNotIn(cloudEvents, localEvents);
 
             foreach (var cloudEvent in unsyncedCloudEvents)
             {
@@ -84,17 +83,31 @@
         {
             var cloudEvents = cloudData.GetEvents();
             var localEvents = mLocalEventStore.GetEvents();
-            return localEvents.Except(cloudEvents).ToList();
+            return EventsNotIn(localEvents, cloudEvents);
         }
 
-        private void HandleEvent(WCEvent localEvent)
+        /// <summary>
+        /// Returns the events in <paramref name="events"/> that are not in
+        /// <paramref name="knownEvents"/>, compared by WCEvent equality. Each distinct event
+        /// appears once, at its first position in <paramref name="events"/>. The result is a
+        /// new list, so changing either store afterwards does not change it.
+        /// </summary>
+        private static List<WCEvent> EventsNotIn(IEnumerable<WCEvent> events, IEnumerable<WCEvent> knownEvents)
         {
-            if (eventHandlers.ContainsKey(localEvent.GetType()))
+            return events.Except(knownEvents).ToList();
+        }
+
+        private void HandleEvent(WCEvent wcEvent)
+        {
+            var eventType = wcEvent.GetType();
+            IHandler handler;
+            if (!eventHandlers.TryGetValue(eventType, out handler))
             {
-                Debug.Log("EventStore -> Handling event of type: " + localEvent.GetType());
-                var handler = eventHandlers[localEvent.GetType()];
-                handler.Handle(localEvent);   
+                return;
             }
+
+            Debug.Log("EventStore -> Handling event of type: " + eventType);
+            handler.Handle(wcEvent);
         }
     }
 }
